The pinch handling on the deck edit screen should follow the player's fingers. At present the state machine starts in a state that never looks for touches, so no pinch is recognised. Even once running, it would allow only one size step before the fingers must lift. We want pinching to work from the start, and one continuous pinch to step through several sizes, in either direction, staying on the same card. The first step may still wrap around, but later ones should stop at either end. Extra fingers must not disturb the measurement, and lifting either pinching finger ends the gesture.

I start with the state the machine wakes up in. `pinchStatus` is initialised to `NONE`, and so is `pinchStatusNext`. The code that watches for a first and then a second finger belongs to `UP`, and `Update` has no branch for `NONE`. The commit loop only copies a staged value when that value differs from `NONE`, so nothing ever moves the machine out of its initial value. Any work on how a pinch behaves is pointless until that is put right.

The smallest correct fix is to initialise `pinchStatus` to `UP`. I could teach `Update` to treat `NONE` as idle too, but then two values would mean the same thing. `NONE` already has a proper job as the "nothing pending" marker for `pinchStatusNext`, so I leave it that single role and say so in the enum comment.

The second limit is deliberate in the present code. When the ratio of current to starting distance reaches `m_PinchOutDetectionScale`, or falls to `m_PinchInDetectionScale`, the type moves by one and `pinchStatus` goes straight to `WAIT`. Nothing more is measured until fewer than two fingers remain. A player who wants to go two sizes along has to lift, place both fingers again and repeat the movement.

To allow several steps I need a reference distance that moves. If I only stopped entering `WAIT`, the ratio would stay above the threshold and a step would fire on every frame. So after a step, `pinchLength` has to become the distance that the next step is measured from, and `pinchLength` now means exactly that: the starting distance at first, then the last threshold crossed.

There are two natural candidates for the new reference: the finger distance at the moment of the step, or the threshold itself. I choose the threshold, multiplying `pinchLength` by the scale that was just met. The sizes then sit at fixed distances from the start of the gesture, and a fast spread that crosses two thresholds between frames is not cut short, because the second step follows on the next frame.

Take a spread that starts at 100 px with the default values. At 210 px the difference is 110 and the ratio is 2.1, so the present pinch block applies one step and enters `WAIT`; moving on to 410 px does nothing. With the new lines the step at 210 px sets the reference to 200. At 410 px the difference is 210 and the ratio 2.05, so a second step follows and the reference becomes 400.

Closing works the same way. Starting at 200 px and reaching 90 px gives 0.45, which is one step, and the reference becomes 100. At 45 px the difference is 55 and the ratio is again 0.45, so another step follows. Turning back also works: after the spread to 210 px with the reference at 200, closing to 100 px gives 0.5 and steps the other way. A step cannot trigger its own reversal on the next frame with the default scales, since the fingers are still at or beyond the new reference.

The minimum change of `m_PinchInDetectionLength` stays as it is and is applied against the moving reference. It also puts a natural floor under closing: once the reference is below 30 px, the fingers cannot come 30 px closer, so there is no run of steps from jitter when they nearly touch. At a reference of exactly 50 px, the halving at 25 px is not yet enough, and the step arrives at 20 px.

Wrapping needs a decision. Today passing the last type returns to `NORMAL`, and going below zero gives `MINIMUM`. That is tolerable as the result of one separate gesture, and I keep it for the first step. In a continuous movement it would make the cards jump to the other end while the player is still stretching the same way, so later steps hold the current type instead. The reference still advances there, so reversing reacts after one ordinary threshold. One consequence I accept is that reversing straight after a wrapped first step does not undo the wrap.

The target card needs care too. The present code raycasts once, at `m_FirstTouch` for zooming in and at the first finger's current position for zooming out. After the first step the list has been resized and scrolled, so a second raycast at the same point could hit a different card, and the list would wander during the gesture. I therefore do the lookup on the first step only, at the same points as today, and reuse its result until the gesture ends. If that lookup finds no card, the empty ID is reused in the same way, which matches what a single step passes today.

Longer gestures also make it more important which fingers are measured. The present block reads touch indices 0 and 1 every frame. If a third finger is down and one of the first two lifts, those indices can describe a different pair, and the distance can leap past a threshold without any pinch. I record the `fingerId` of both fingers when the pinch starts and look them up by that ID. A third finger is then simply ignored.

When either recorded finger is missing, or its phase is `Ended` or `Canceled`, the pinch is over. `WAIT` is the right place to go, because it already means that nothing happens until fewer than two fingers remain; it just gets a new reason to be entered. The consequence is that the frame in which a finger lifts no longer counts towards a step, which I prefer, since lift positions are often the least steady.

For structure, I pull the measurement out of `Update` into its own method, with separate helpers for applying a step, choosing the next type and finding a tracked touch. The two branches in the old block differ only in direction, wrap value and raycast point, and adding the first-step rule to both copies would invite them to drift apart. `Update` still records `TouchCountBefore` on the small-change path, because returning from the new method falls through to the end of `Update`. The log messages keep their wording.

A test should feed touch sequences and pin down a few things: that a pinch is recognised from a fresh start, that 100, 210 and 410 px give two steps on one card, that 100 to 210 px and back to 100 px ends on the original type when no wrap occurs, that a second step at either end changes nothing, and that replacing one finger with another gives no step. Since the idle state now really runs, it still has to be checked in the scene that `m_Scroll` is assigned, because starting a pinch calls `LockScroll` on it.

@@ -2,9 +2,11 @@
  * Turns two-finger pinch gestures on the deck edit screen into stepwise card-size changes. Update
  * runs a small state machine. A first touch opens a 0.2-second window, and a second touch inside
  * it records the starting finger distance, sets the shared blocking flag and locks the owned-card
- * scroll. While pinching, the ratio of current to starting distance is compared with the zoom
- * thresholds, and at most one size step is applied per gesture. The card under a finger is then
- * found by UI raycast, and the DeckEditManager on the same object resizes and scrolls to it.
+ * scroll. While pinching, the ratio of current to reference distance is compared with the zoom
+ * thresholds. Each threshold crossed applies one size step and becomes the next reference, so one
+ * gesture can step through several sizes in either direction. The first step finds the card under a
+ * finger by UI raycast, and the DeckEditManager on the same object resizes and scrolls to that card
+ * for the whole gesture.
  * Lifting fingers resets the state and unlocks the scroll.
  */
 using Alralin.Modules.Managers;
@@ -72,8 +74,8 @@
     #region Pinch関連
 
     /// <summary>
-    /// Gesture states driven by Update; NONE also serves as the "no pending change" value for
-    /// pinchStatusNext.
+    /// Gesture states driven by Update, starting from UP. NONE is never a live state; it is only the
+    /// "no pending change" value for pinchStatusNext.
     /// </summary>
     private enum PINCH_STATUS
     {
@@ -85,13 +87,14 @@
         UP = 0,
 
         /// <summary>
-        /// Two fingers down and their distance is compared with pinchLength every frame.
+        /// Two tracked fingers are down and their distance is compared with pinchLength every
+        /// frame. Size steps keep this state, so the same gesture can go on to the next size.
         /// </summary>
         PINCH = 1,
 
         /// <summary>
-        /// One size step has been applied; nothing more happens until fewer than two fingers
-        /// remain.
+        /// One of the tracked fingers has lifted; nothing more happens until fewer than two
+        /// fingers remain.
         /// </summary>
         WAIT = 2,
     }
@@ -109,7 +112,7 @@
     /// <summary>
     /// ピンチ状態
     /// </summary>
-    private PINCH_STATUS pinchStatus = PINCH_STATUS.NONE;
+    private PINCH_STATUS pinchStatus = PINCH_STATUS.UP;
 
     /// <summary>
     /// ピンチ状態。次フレームで仮反映されて実際の値になる
@@ -122,9 +125,29 @@
     private Vector2 center;
 
     /// <summary>
-    /// ピンチ開始時の2点間の距離。
+    /// 拡縮判定の基準距離。ピンチ開始時は2点間の距離で、以降は最後に超えたしきい値の距離になる。
     /// </summary>
     private float pinchLength;
+
+    /// <summary>
+    /// ピンチを開始した1本目の指のID
+    /// </summary>
+    private int m_PinchFingerId0;
+
+    /// <summary>
+    /// ピンチを開始した2本目の指のID
+    /// </summary>
+    private int m_PinchFingerId1;
+
+    /// <summary>
+    /// 現在のピンチで、すでに1段階以上サイズを変更したか
+    /// </summary>
+    private bool m_IsPinchStepped;
+
+    /// <summary>
+    /// 現在のピンチでスクロール対象にしているカード。最初のサイズ変更時に決まる
+    /// </summary>
+    private CardID m_PinchTargetCardID;
 
 
     /// <summary>
@@ -271,9 +294,14 @@
                     Touch touch0 = Input.GetTouch(0);
                     Touch touch1 = Input.GetTouch(1);
 
-                    // Stored so that a zoom-in later targets the card where the first finger was
-                    // when the pinch began.
+                    // Stored so that a gesture whose first step is a zoom-in targets the card where
+                    // the first finger was when the pinch began.
                     m_FirstTouch = touch0.position;
+
+                    // Touch indices shift when other fingers come and go, so the pair is
+                    // remembered by finger ID.
+                    m_PinchFingerId0 = touch0.fingerId;
+                    m_PinchFingerId1 = touch1.fingerId;
 
                     Debug.LogWarning("FIRST touch0.position :" + touch0.position + " / touch1.position :" + touch1.position);
                     pinchLength = Vector2.Distance(touch0.position, touch1.position);
@@ -288,8 +316,10 @@
                     center = (touch0.position + touch1.position) * 0.5f;
                     center = convertWorldPoint(center);
                     print(touch0.position + ", " + touch1.position + ", " + center);
-                    // Staged and committed below in this same frame, so the PINCH block also runs
-                    // now; its distance change is zero, so it returns early.
+                    // A new gesture has no step yet, so its first step picks the target card.
+                    m_IsPinchStepped = false;
+                    // Staged and committed below in this same frame, so UpdatePinch also runs now;
+                    // the distance change is zero, so it applies no step.
                     pinchStatusNext = PINCH_STATUS.PINCH;
                     DeckEditInputBlock.IsBlocking = true;
                     m_Scroll.LockScroll();
@@ -316,88 +346,146 @@
         if (pinchStatus == PINCH_STATUS.PINCH)
         {
             Debug.LogWarning("pinchStatus == PINCH_STATUS.PINCH");
-            Touch touch0 = Input.GetTouch(0);
-            Touch touch1 = Input.GetTouch(1);
-
-            float nowPinchLength = Vector2.Distance(touch0.position, touch1.position);
-            float diff = nowPinchLength - pinchLength;
-            if (diff < 0f)
+            UpdatePinch();
+        }
+
+        TouchCountBefore = Input.touchCount;
+    }
+
+    /// <summary>
+    /// Measures the two tracked fingers against pinchLength and applies at most one size step per
+    /// frame. A gesture that crosses further thresholds steps again on later frames.
+    /// </summary>
+    private void UpdatePinch()
+    {
+        Touch touch0;
+        Touch touch1;
+        if (!TryGetPinchTouch(m_PinchFingerId0, out touch0) || !TryGetPinchTouch(m_PinchFingerId1, out touch1))
+        {
+            // Other fingers may still be on the screen, and measuring them instead would make the
+            // distance jump, so the gesture ends here.
+            pinchStatus = PINCH_STATUS.WAIT;
+            return;
+        }
+
+        float nowPinchLength = Vector2.Distance(touch0.position, touch1.position);
+
+        // For example, reference 100 px and now 125 px gives a change of 25, below the default 30,
+        // so nothing is compared yet.
+        if (Mathf.Abs(nowPinchLength - pinchLength) < m_PinchInDetectionLength)
+        {
+            // 距離の変化が小さく比較対象にならない場合は、処理を行わずreturnする
+            return;
+        }
+
+        // Ratio of current to reference distance: 100 px to 210 px gives 2.1, which is at least
+        // 2.0, so zoom in; 100 px to 45 px gives 0.45, which is at most 0.5, so zoom out.
+        float nowBojumiper = nowPinchLength / pinchLength;
+        Debug.Log("now :" + nowPinchLength + " / bef :" + pinchLength);
+        Debug.LogWarning("touch0.position :" + touch0.position + " / touch1.position :" + touch1.position);
+
+        if (nowBojumiper >= m_PinchOutDetectionScale)
+        {
+            Debug.LogWarning("IN now :" + nowPinchLength + " / bef :" + pinchLength + " / scale:" + nowBojumiper
+                + " / m_PinchOutDetectionScale :" + m_PinchOutDetectionScale
+                );
+
+            // 拡大判定
+            // The crossed threshold, not the finger distance, becomes the next reference: from
+            // 100 px the steps come at 200 px and 400 px however fast the fingers move.
+            pinchLength *= m_PinchOutDetectionScale;
+            ApplyPinchStep(1, m_FirstTouch);
+        }
+        else if (nowBojumiper <= m_PinchInDetectionScale)
+        {
+            Debug.LogWarning("OUT now :" + nowPinchLength + " / bef :" + pinchLength + " / scale:" + nowBojumiper
+                + " / m_PinchOutDetectionScale :" + m_PinchOutDetectionScale
+                );
+
+            // 縮小判定
+            // Zoom-out targets the first finger's current position, not the stored starting
+            // position.
+            pinchLength *= m_PinchInDetectionScale;
+            ApplyPinchStep(-1, touch0.position);
+        }
+    }
+
+    /// <summary>
+    /// サイズを1段階変更し、対象のカードへスクロールする
+    /// </summary>
+    /// <param name="direction">拡大なら1、縮小なら-1</param>
+    /// <param name="targetPosition">最初のサイズ変更時に対象のカードを探すスクリーン座標</param>
+    private void ApplyPinchStep(int direction, Vector2 targetPosition)
+    {
+        DeckCardResizeInfo.TYPE nextType = GetNextType(direction, isWrap : !m_IsPinchStepped);
+
+        // 同じピンチの途中で端に達している場合は、何もしない
+        if (m_IsPinchStepped && nextType == type)
+        {
+            return;
+        }
+
+        type = nextType;
+        Debug.Log("type :" + type);
+
+        // The resize and scroll move the cards under the fingers, so only the first step looks for
+        // the card and later steps keep it.
+        if (!m_IsPinchStepped)
+        {
+            m_PinchTargetCardID = GetCardIDOnPointer(targetPosition);
+            m_IsPinchStepped = true;
+        }
+
+        Debug.Log("ID :" + m_PinchTargetCardID.Val + " / " + StaticDataManager.Instance.GetCard((int)m_PinchTargetCardID.Val)?.Name);
+        // リサイズ
+        ResizeAndScrollToTarget(type, m_PinchTargetCardID);
+    }
+
+    /// <summary>
+    /// 次のサイズを取得する
+    /// </summary>
+    /// <param name="direction">拡大なら1、縮小なら-1</param>
+    /// <param name="isWrap">端を超えたときに反対側の端へ戻すか。戻さない場合は現在のサイズを返す</param>
+    /// <returns></returns>
+    private DeckCardResizeInfo.TYPE GetNextType(int direction, bool isWrap)
+    {
+        int next = (int)type + direction;
+
+        // 最終値超えてたら一個目に戻す
+        if (next >= Enum.GetNames(typeof(DeckCardResizeInfo.TYPE)).Length)
+        {
+            return isWrap ? DeckCardResizeInfo.TYPE.NORMAL : type;
+        }
+
+        // 0より低かったら最大値を入れる
+        if (next < 0)
+        {
+            return isWrap ? DeckCardResizeInfo.TYPE.MINIMUM : type;
+        }
+
+        return (DeckCardResizeInfo.TYPE)next;
+    }
+
+    /// <summary>
+    /// 指定したIDの指のタッチ情報を取得する。指が離れていたらfalseを返す
+    /// </summary>
+    /// <param name="fingerId"></param>
+    /// <param name="touch"></param>
+    /// <returns></returns>
+    private bool TryGetPinchTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
             {
-                diff *= -1f;
+                // A lifting finger is still listed for one frame, so its phase is checked too.
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
             }
-
-            // For example, start 100 px and now 125 px gives a diff of 25, below the default 30,
-            // so nothing is compared yet. The touch count is still recorded because this return
-            // skips the end of Update.
-            if (diff < m_PinchInDetectionLength)
-            {
-                // 距離の変化が小さく比較対象にならない場合は、処理を行わずreturnする
-                TouchCountBefore = Input.touchCount;
-                return;
-            }
-
-            // Ratio of current to starting distance: 100 px to 210 px gives 2.1, which is at least
-            // 2.0, so zoom in; 100 px to 45 px gives 0.45, which is at most 0.5, so zoom out.
-            float nowBojumiper = nowPinchLength / pinchLength;
-            Debug.Log("now :" + nowPinchLength + " / bef :" + pinchLength);
-            Debug.LogWarning("touch0.position :" + touch0.position + " / touch1.position :" + touch1.position);
-
-
-            if (nowBojumiper >= m_PinchOutDetectionScale)
-            {
-                Debug.LogWarning("IN now :" + nowPinchLength + " / bef :" + pinchLength + " / scale:" + nowBojumiper
-                    + " / m_PinchOutDetectionScale :" + m_PinchOutDetectionScale
-                    );
-
-                // 拡大判定
-                // 最終値超えてたら一個目に戻す
-                if (((int)type + 1) >= Enum.GetNames(typeof(DeckCardResizeInfo.TYPE)).Length)
-                {
-                    type = DeckCardResizeInfo.TYPE.NORMAL;
-                }
-                else
-                {
-                    type = type + 1;
-                }
-                Debug.Log("type :" + type);
-                // Setting WAIT directly instead of staging it limits each gesture to one step
-                // until the fingers lift.
-                pinchStatus = PINCH_STATUS.WAIT;
-                var cardID = GetCardIDOnPointer(m_FirstTouch);
-                Debug.Log("ID :" + cardID.Val + " / " + StaticDataManager.Instance.GetCard((int)cardID.Val)?.Name);
-                // リサイズ
-                ResizeAndScrollToTarget(type, cardID);
-            }
-            else if (nowBojumiper <= m_PinchInDetectionScale)
-            {
-                Debug.LogWarning("OUT now :" + nowPinchLength + " / bef :" + pinchLength + " / scale:" + nowBojumiper
-                    + " / m_PinchOutDetectionScale :" + m_PinchOutDetectionScale
-                    );
-
-                // 縮小判定
-                // 0より低かったら最大値を入れる
-                if (((int)type - 1) < 0)
-                {
-                    type = DeckCardResizeInfo.TYPE.MINIMUM;
-                }
-                else
-                {
-                    type = type - 1;
-                }
-                Debug.Log("type :" + type);
-
-                pinchStatus = PINCH_STATUS.WAIT;
-                // Zoom-out targets the first finger's current position, not the stored starting
-                // position.
-                var cardID = GetCardIDOnPointer(touch0.position);
-                Debug.Log("ID :" + cardID.Val + " / " + StaticDataManager.Instance.GetCard((int)cardID.Val)?.Name);
-                // リサイズ
-                ResizeAndScrollToTarget(type, cardID);
-
-            }
-        }
-
-        TouchCountBefore = Input.touchCount;
+        }
+
+        touch = new Touch();
+        return false;
     }
 
     /// <summary>
